Reference polylines that contain arc segments are treated as if each arc were a straight chord. The covered area picked against a curved road or edge therefore starts from the wrong line, its offset distance is measured from the wrong place, and cutting the boundary with several curves slices across the bends. We want the covered area and the cut region to follow arcs closely, both on the reference curve and on any arcs in its offset. Curves made only of straight segments must give the same result as now, and callers should not need to change.

The places in this class that turn an AutoCAD polyline into coordinates do it the same way: they loop over NumberOfVertices and take the X and Y of GetPoint2dAt. That is right for straight segments. A polyline segment can also be an arc, though, and the arc is held as a bulge on the vertex the segment leaves. None of these loops looks at the bulge, so every arc silently becomes the chord between its two ends.

The effect is not cosmetic. DefineCovered reads the curve into COORDS, and the polyline it later offsets is built from that reading. The distance thv is measured to the closest point of that polyline. If the reference is a chord, then both the line the covered shape starts from and the distance it is offset by are wrong. ProcessaCurvas reads each selected curve the same way before extending it and building a LineString, so there the boundary is divided along chords as well.

A simple case shows the size of it. Take a polyline with vertices (0,0) and (100,0) and a bulge of 1 on the first. That is a half circle of radius 50 bulging downwards, through (50,-50). Today the reader produces two coordinates, (0,0) and (100,0). If the user picks (50,-60), which is 10 units outside the arc, the closest point is on the chord at (50,0), so thv comes out as 60. In the multi-curve path, the same arc leaves roughly 3927 square units, the area between arc and chord, on the wrong side of the cut.

The remedy has to produce more points, not carry the bulge along. The coordinates go into NetTopologySuite geometry, which works with straight segments, and CriaPlineLayer is handed a plain coordinate list. So I sample each arc into short chords when the polyline is read, and everything downstream keeps receiving a List of Coordinate as it does now.

ConvertSplineToPolyline already samples a curve, by a fixed segment length along the distance. I do not want that rule for arcs. A fixed length is too coarse on a tight corner and wasteful on a wide bend, and stepping evenly along the whole curve would miss the real vertices of the straight parts. I bound the gap between arc and chord instead, and I always keep the original vertices.

The bound is 0.05 drawing units, half of the 0.1 strip with which ProcessaCurvas cuts around each curve, so the strip still covers the true arc. From the radius, the widest allowed step is twice the arccosine of one minus the bound over the radius. For the half circle of radius 50 that is about 0.0894 radians, and a sweep of pi needs 36 steps. The reader then gives 37 coordinates, the middle one being (50,-50) apart from rounding, and the actual gap is about 0.048. The pick at (50,-60) now measures a thv of 10.

Flat and tiny arcs need care in that formula. The rise of the arc is the absolute bulge times half the chord. When it is no more than the bound I add nothing, so a chord of 10 with bulge 0.005, whose rise is 0.025, still yields only its two ends. This also covers bulge zero and coincident vertices, and it keeps an almost straight segment with an enormous radius from reaching a division by a vanishing step. At the other end, a radius smaller than the bound would push the arccosine argument below zero, so I cap the ratio at one, and I cap the step at an eighth of a turn so that small arcs keep a recognisable shape.

I compute the points from the two ends and the bulge instead of asking the polyline for points by parameter. GetPoint2dAt returns coordinates in the polyline's own plane system, while parameter lookups return world points, and the two can disagree when the polyline's normal is flipped. Staying with two-dimensional arithmetic keeps the added points in the same system as the vertices. It also lets the sign of the bulge decide the side: positive runs counter-clockwise, with the centre to the left for arcs under a half circle.

The reader appends to a list that it is given instead of returning a fresh one. In DefineCovered the list is filled inside a try, and today whatever has been read before a failure stays in COORDS. Appending keeps that property, and the calling lines shrink to one statement each.

The offsets need the same treatment. When the drawing is set to round the corners of offsets, the curves from GetOffsetCurves probably come back with arcs, and the present loops over retaoff1 and retaoff2 flatten those too. Meanwhile the closest-point test runs on the real offset curve, so the choice of side and the resulting outline do not quite describe the same shape. Reading the offset with the same reader closes that gap.

The code for the positive and negative offsets is the same block written twice, followed by two more copies of the vertex loop. Since all of it has to change, I give one side its own method, which returns the coordinates and the distance to the pick. A side without an offset returns an empty list and the maximum double. The comparison stays dist1 < dist2, so a tie still goes to the negative side, and with no offset on either side T is empty as before. The ok1 flag then has nothing left to say.

Some limits stay where they are. Only the first curve of an offset collection is used, even if AutoCAD splits the offset into pieces. The closing segment of a closed polyline is still not followed, because the existing loops end at the last vertex, and adding it would alter results for plain straight outlines. I state that in the reader's summary so that it reads as a decision.

One consequence is worth knowing. XTEND probably lengthens the curve along its first and last segments. For a curve that ends in an arc, that segment is now a short chord close to the tangent, so the extension leaves in the direction of the road instead of along the long chord. That is what I would expect a user to want. OffsetsMata probably reads the selected curve for itself, and whether it also flattens arcs still has to be checked separately. ProcessaCurvas keeps its signature, so the form's events that start a selection or an update call it exactly as they do now.

Tests should pin down the reader first: a straight polyline gives exactly its vertices in order; the half circle gives 37 points, all 50 from (50,0); bulge -1 gives the mirror image through (50,50); a bulge above 1 stays on the major arc; and a rise at or below 0.05 adds nothing. In a drawing, I would pick (50,-60) against the half circle and confirm that the outline's outer edge passes through the pick, then cut a boundary with two curved polylines and confirm that the kept region follows the bends.

@@ -7,7 +7,9 @@
  * curves to find a region. DefineCovered lets the user pick points repeatedly and stores in SOMBRA
  * a polygon bounded by the reference curve and an offset of it through the last pick. These steps
  * share state through fields such as SVID, SVID1, SVID2, SINGLEONLY, SOMBRA and REGION, so the
- * order in which ProcessaCurvas assigns them matters to the helpers it calls.
+ * order in which ProcessaCurvas assigns them matters to the helpers it calls. Polylines are read
+ * through AcrescentaVertices, which replaces arc segments with short chords, because
+ * NetTopologySuite lines and polygons only have straight segments.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 {
     public partial class SIMULN : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Largest gap, in drawing units, allowed between an arc segment and the chords that
+        /// replace it. It is half the 0.1 strip that ProcessaCurvas cuts around each curve, so the
+        /// strip still covers the true arc.
+        /// </summary>
+        private const double FLECHA_ARCO = 0.05;
+
         /// <summary>
         /// Samples the spline at evenly spaced distances and joins the samples with straight
         /// segments. For length 10 and segmentLength 3, numSegments is 3 and vertices fall at
@@ -77,9 +86,74 @@
         }
 
         /// <summary>
+        /// Appends the XY vertices of the polyline to DESTINO, in order, with extra points along
+        /// each arc segment. A polyline made only of straight segments gives exactly its own
+        /// vertices. The closing segment of a closed polyline is not followed, so the points always
+        /// end at the last vertex.
+        /// </summary>
+        private static void AcrescentaVertices(Polyline pl, List<Coordinate> DESTINO)
+        {
+            for (int f = 0; f < pl.NumberOfVertices; f++)
+            {
+                Point2d pt = pl.GetPoint2dAt(f);
+                DESTINO.Add(new Coordinate(pt.X, pt.Y));
+
+                // A vertex holds the bulge of the segment that leaves it, so the last vertex has
+                // no arc to follow here.
+                if (f + 1 < pl.NumberOfVertices)
+                {
+                    AcrescentaArco(pt, pl.GetPoint2dAt(f + 1), pl.GetBulgeAt(f), DESTINO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the points strictly between ini and fim on the arc given by bulge, close enough
+        /// together that no chord strays more than FLECHA_ARCO from the arc. For ini (0,0), fim
+        /// (100,0) and bulge 1, the arc is a half circle through (50,-50) and gets 35 points.
+        /// </summary>
+        private static void AcrescentaArco(Point2d ini, Point2d fim, double bulge, List<Coordinate> DESTINO)
+        {
+            double dx = fim.X - ini.X;
+            double dy = fim.Y - ini.Y;
+            double corda = Math.Sqrt(dx * dx + dy * dy);
+
+            // The rise of the arc over its chord. Straight segments, coincident vertices and
+            // nearly flat arcs all stop here, which also keeps bulge away from zero below.
+            double flecha = Math.Abs(bulge) * corda / 2;
+            if (flecha <= FLECHA_ARCO) return;
+
+            double raio = corda * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+            // Signed sweep: a positive bulge runs counter-clockwise from ini to fim.
+            double varredura = 4 * Math.Atan(bulge);
+
+            // Widest step that respects FLECHA_ARCO, never more than an eighth of a turn so that
+            // very small arcs keep their shape.
+            double passo = 2 * Math.Acos(1 - Math.Min(1, FLECHA_ARCO / raio));
+            passo = Math.Min(passo, Math.PI / 4);
+            int n = (int)Math.Ceiling(Math.Abs(varredura) / passo);
+
+            // The centre lies on the perpendicular through the middle of the chord.
+            double desvio = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (ini.X + fim.X) / 2 - dy * desvio;
+            double cy = (ini.Y + fim.Y) / 2 + dx * desvio;
+            double ux = ini.X - cx;
+            double uy = ini.Y - cy;
+
+            for (int i = 1; i < n; i++)
+            {
+                double ang = varredura * i / n;
+                double cos = Math.Cos(ang);
+                double sin = Math.Sin(ang);
+                DESTINO.Add(new Coordinate(cx + ux * cos - uy * sin, cy + ux * sin + uy * cos));
+            }
+        }
+
+        /// <summary>
         /// Interactive loop that builds a covered polygon from the curve in SVID. Each picked point
         /// offsets the curve through that point and previews the closed shape between the curve and
-        /// the offset. The loop ends when the user gives no point, when input is not a point, or on
+        /// the offset, with arc segments followed to within FLECHA_ARCO on both of them.
+        /// The loop ends when the user gives no point, when input is not a point, or on
         /// an AutoCAD error. The outline of the last preview is then stored in SOMBRA, and the
         /// preview entity is erased.
         /// </summary>
@@ -91,8 +165,9 @@
             Database db = doc.Database;
             ObjectId objin = ObjectId.Null;
 
-            // COORDS holds the reference curve's vertices; COORDS2 holds the outline of the latest
-            // preview and outlives the loop, so its count decides whether SOMBRA is set.
+            // COORDS holds the reference curve's vertices and the points along its arcs; COORDS2
+            // holds the outline of the latest preview and outlives the loop, so its count decides
+            // whether SOMBRA is set.
             List<Coordinate> COORDS2 = new List<Coordinate>();
             List<Coordinate> COORDS = new List<Coordinate>();
 
@@ -104,10 +179,7 @@
                     Polyline acObj = acTrans.GetObject(SVID, OpenMode.ForWrite) as Polyline;
                     if (acObj != null)
                     {
-                        for (int f = 0; f < acObj.NumberOfVertices; f++)
-                        {
-                            COORDS.Add(new Coordinate(acObj.GetPoint2dAt(f).X, acObj.GetPoint2dAt(f).Y));
-                        }
+                        AcrescentaVertices(acObj, COORDS);
                     }
 
                     acTrans.Commit();
@@ -160,36 +232,14 @@
 
                                 double thv = new Point2d(pt0.X, pt0.Y).GetDistanceTo(new Point2d(near.X, near.Y));
 
-                                // Starting both distances at MaxValue means that when only one
-                                // side produces an offset, the comparison below picks that side.
-                                double dist1 = Double.MaxValue;
-                                double dist2 = Double.MaxValue;
-
-                                Polyline retaoff1 = null;
-                                Polyline retaoff2 = null;
-
-                                bool ok1 = false;
-
                                 // Both signs are tried because which side a positive offset lands
                                 // on depends on the curve's direction; the offset passing closest
                                 // to the pick is the one through it.
-                                DBObjectCollection offsetCurves = poly.GetOffsetCurves(thv); // Desloca a linha para a direita
-                                if (offsetCurves.Count > 0)
-                                {
-                                    ok1 = true;
-                                    retaoff1 = offsetCurves[0] as Polyline;
-                                    Point3d near2 = retaoff1.GetClosestPointTo(pt0, false);
-                                    dist1 = new Point2d(pt0.X, pt0.Y).GetDistanceTo(new Point2d(near2.X, near2.Y));
-                                }
-
-                                DBObjectCollection offsetCurves2 = poly.GetOffsetCurves(-thv);
-                                if (offsetCurves2.Count > 0)
-                                {
-                                    ok1 = true;
-                                    retaoff2 = offsetCurves2[0] as Polyline;
-                                    Point3d near2 = retaoff2.GetClosestPointTo(pt0, false);
-                                    dist2 = new Point2d(pt0.X, pt0.Y).GetDistanceTo(new Point2d(near2.X, near2.Y));
-                                }
+                                double dist1;
+                                double dist2;
+                                List<Coordinate> LADO1 = OffsetNoLado(poly, thv, pt0, out dist1);
+                                List<Coordinate> LADO2 = OffsetNoLado(poly, -thv, pt0, out dist2);
+
                                 // The previous preview is erased in this same transaction, before
                                 // the new one is drawn further down.
                                 if (polyonlayer != ObjectId.Null)
@@ -201,27 +251,10 @@
                                     }
                                     polyonlayer = ObjectId.Null;
                                 }
-                                // When neither side yields an offset, T stays empty and the
-                                // outline closes back onto COORDS alone.
-                                if (ok1)
-                                {
-                                    if (dist1 < dist2)
-                                    {
-                                        T = new List<Coordinate>();
-                                        for (int f = 0; f < retaoff1.NumberOfVertices; f++)
-                                        {
-                                            T.Add(new Coordinate(retaoff1.GetPoint2dAt(f).X, retaoff1.GetPoint2dAt(f).Y));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        T = new List<Coordinate>();
-                                        for (int f = 0; f < retaoff2.NumberOfVertices; f++)
-                                        {
-                                            T.Add(new Coordinate(retaoff2.GetPoint2dAt(f).X, retaoff2.GetPoint2dAt(f).Y));
-                                        }
-                                    }
-                                }
+                                // When only one side yields an offset, the other reports MaxValue
+                                // and loses. When neither does, T is empty and the outline closes
+                                // back onto COORDS alone.
+                                if (dist1 < dist2) T = LADO1; else T = LADO2;
 
 
                                 // The temporary reference polyline is erased whether or not an
@@ -294,6 +327,28 @@
         }
 
         /// <summary>
+        /// Offsets poly by desloc, whose sign chooses the side, and returns the points of the first
+        /// resulting curve, arcs included. dist receives the XY distance from pt0 to that curve.
+        /// When the side has no offset, the list is empty and dist is Double.MaxValue.
+        /// </summary>
+        private static List<Coordinate> OffsetNoLado(Polyline poly, double desloc, Point3d pt0, out double dist)
+        {
+            List<Coordinate> LADO = new List<Coordinate>();
+            dist = Double.MaxValue;
+
+            DBObjectCollection offsetCurves = poly.GetOffsetCurves(desloc);
+            if (offsetCurves.Count > 0)
+            {
+                Polyline retaoff = offsetCurves[0] as Polyline;
+                Point3d near = retaoff.GetClosestPointTo(pt0, false);
+                dist = new Point2d(pt0.X, pt0.Y).GetDistanceTo(new Point2d(near.X, near.Y));
+                AcrescentaVertices(retaoff, LADO);
+            }
+
+            return LADO;
+        }
+
+        /// <summary>
         /// Main entry. When UPDATEONLY is true, the run recomputes from the ids already held in
         /// SVID, SVID1 and SVID2 instead of asking for a new selection. ASKPOINT reruns the
         /// covered-area pick. STRAIGHT with ANGLINES builds a reference line at an angle. ARBITRARY
@@ -452,10 +507,7 @@
                                     if (acObj != null)
                                     {
                                         List<Coordinate> COORDS = new List<Coordinate>();
-                                        for (int f = 0; f < acObj.NumberOfVertices; f++)
-                                        {
-                                            COORDS.Add(new Coordinate(acObj.GetPoint2dAt(f).X, acObj.GetPoint2dAt(f).Y));
-                                        }
+                                        AcrescentaVertices(acObj, COORDS);
                                         if (COORDS.Count > 1)
                                         {
                                             COORDS = XTEND(COORDS, 1);
